When building a polygon from a path, the sideways offset always follows the cursor exactly, so the tooltip shows values like 1.23 m and landing on a round distance is a matter of luck. Verges and lanes are usually laid out at round widths.

Holding Shift while choosing the offset should keep it to whole multiples of 0.10 m, and holding Ctrl to whole multiples of 1.00 m, with Ctrl winning if both are down. The tooltip should also name the step in force. The click must give the offset last previewed. With neither key held, nothing changes.

At stage 1 the tool takes the distance from the cursor to the picked path and hands it unrounded to `vector2.offsetPath`. The hover preview in `OnMouseMove` and the click in `OnMouseDown` both do this, each with its own call. The tooltip then prints that distance divided by 100 with two decimals. The user sees a value but has no means of steering it towards a particular one.

That makes a round width hard to get. One screen pixel covers some amount of document space that depends on the zoom, so the reachable distances are whatever the pixel grid happens to give. Even when the tooltip reads 1.20 m, the stored value can be 120.3 or 119.8, because two decimals hide the rest. Zooming in helps, but it never guarantees an exact figure.

The division by 100 in the tooltip tells me the unit: one metre is 100 document units. So a step of 0.10 m is 10 units and a step of 1.00 m is 100 units. I keep both as named constants beside the other tool state. Shift picks the fine step and Ctrl the coarse one, and Ctrl is tested first so that holding both has one defined meaning.

Take a cursor whose measured distance is 123.4 units. Today the path is offset by 123.4 and the tooltip says "distance: 1.23 m", whatever keys are held. With Shift the quotient 12.34 rounds to 12, the path is offset by 120 and the text becomes "distance: 1.20 m (step: 0.10 m)". With Ctrl the quotient 1.234 rounds to 1, so the offset is 100 and the text is "distance: 1.00 m (step: 1.00 m)". With no key the value passes through untouched and the text is what it is now.

The preview and the click must not disagree. If each read the keyboard for itself, someone who presses Shift without moving the mouse and then clicks would get a path other than the one drawn, and someone who lets go of the key just before clicking would lose the round value the tooltip promised. So the hover branch reads the keys once per move into `m_offsetStep`, and the click reuses that field. The price is that pressing a key shows its effect only at the next mouse move or wheel turn, which I find easier to live with than a click that contradicts the picture.

I considered rounding only the figure in the tooltip, but that would make it lie about the geometry. I also considered rounding always, without a key, but that takes free placement away from everyone who relies on it today. Typing a distance into a dialog would be exact too, yet it breaks the click-by-click flow of this tool and needs far more interface. Modifier keys leave the default alone and cost one field and a few short helpers.

Rounding works on the signed value. The distance probably carries a sign that tells which side of the path the cursor is on, since the same number is passed straight to `offsetPath`. `SnapOffset` divides, rounds and multiplies back, so the sign survives, and midpoints go away from zero on both sides: 50 units under Ctrl becomes 100 and -50 becomes -100.

Near the path the rounded offset is zero. At 37 units with Ctrl held the quotient 0.37 rounds to 0, and the preview should lie on the picked path itself. I think that is useful, as it is the way to ask for no offset at all. On the other side, -37 would round to a negative zero, which some runtimes print as "-0.00", so the helper returns a plain 0 in that case. `offsetPath` could already be handed 0 when the cursor sits exactly on the path, but this now becomes common, so its handling of zero still has to be checked.

When `vector2.distance` returns null, the present lines fall back to `m_originPath`, and I keep that fallback in both places. No rounding takes place there, and the tooltip condition that compares `m_originPath` with `m_offsetPath` still keeps a distance from being shown. In the preview I assign the rounded value back to `outOffsetDistance`, because the tooltip reads that variable after the switch. The click only needs the value for the call itself.

The tooltip text moves into `FormatOffset`, which builds the existing "pathinfo1" sentence and appends the step only while one is active. The appended piece asks the language table for a new key, "pathinfostep", with an English default in the same manner as the existing call. I expect the second argument to serve when a translation lacks the key, so other languages would probably show that one fragment in English until it is translated. `Reset` also sets the step back to 0, so a finished or abandoned polygon leaves none behind.

I leave the two cut stages as they are. Rounding the start offset or the length would mean finding a point at a given distance along the path, not just scaling a number, and the result would have to agree with what `slice` measures. That is a separate piece of work with its own questions, and the offset is where a round value matters most. The main form constructs the tool with just the document control, and that call keeps working since the constructor is untouched.

A test should pin `SnapOffset` for steps of 0, 10 and 100: 123.4 gives 123.4, 120 and 100, -123.4 gives the mirrored values, and -37 at step 100 gives a zero that formats as "0.00". By hand I would hover with Shift held, release the key without moving, click, and confirm that the new path matches the last preview. I would also hover with Ctrl close to the path to see the preview settle on it, and check that the tooltip has no step text when no key is held.

@@ -1,6 +1,7 @@
 /*
  * Builds a new DrawPoly from an existing document path through clicks tracked by m_step: pick a
- * path, optionally offset it sideways by the cursor's distance, then cut it at a start point and
+ * path, optionally offset it sideways by the cursor's distance (rounded to whole steps while Shift
+ * or Ctrl is held), then cut it at a start point and
  * an end point. OnMouseMove previews each step through Draw, which paints on a cached Graphics of
  * the control and shows the distance, start offset or length in a tooltip. OnMouseDown advances
  * the step, and a right click finishes at any step. Dragging pans the view and the wheel zooms
@@ -51,6 +52,19 @@
     /// this value is.
     /// </summary>
     protected int m_step = 0;
+    /// <summary>
+    /// Offset step used while Shift is held, in document units: 10 units are 0.10 m.
+    /// </summary>
+    protected const double m_offsetStepFine = 10;
+    /// <summary>
+    /// Offset step used while Ctrl is held, in document units: 100 units are 1.00 m.
+    /// </summary>
+    protected const double m_offsetStepCoarse = 100;
+    /// <summary>
+    /// Offset step in force at the last hover, or 0 when the offset follows the cursor freely. The
+    /// click reuses it, so the result matches the preview even if a key changed in between.
+    /// </summary>
+    protected double m_offsetStep = 0;
 
     protected Cursor m_cursor = new Cursor((Assembly.GetExecutingAssembly()).GetManifestResourceStream("V.Tools.Images.Select.cur"));
     protected Cursor m_cursorPan = new Cursor((Assembly.GetExecutingAssembly()).GetManifestResourceStream("V.Tools.Images.Pan.cur"));
@@ -296,10 +310,10 @@
                 {
                     documentControl.renderer.transformInvert.TransformPoints(pointf);
 
-                    // When distance returns non-null, its out distance offsets the whole path. On
-                    // null the origin path itself is reused.
+                    // When distance returns non-null, its out distance, rounded to the previewed
+                    // step, offsets the whole path. On null the origin path itself is reused.
                     m_offsetPath = (vector2.distance(new vector2(pointf[0]), m_originPath, 0, m_originPath.Length, out outSegment, out cross, out outOffsetDistance) != null)
-                        ? vector2.offsetPath(m_originPath, outOffsetDistance)
+                        ? vector2.offsetPath(m_originPath, SnapOffset(outOffsetDistance))
                         : m_originPath;
                     m_step++;
                 }
@@ -393,6 +407,10 @@
             double outOffsetDistance = 0, outSliceDistance = 0;
             vector2 cross = null;
             vector2[] slicedPath = null;
+
+            // The keys are read only here, so a click uses the step the preview was drawn with.
+            m_offsetStep = ReadOffsetStep();
+
             // This switch mirrors OnMouseDown but only builds previews. Steps 2 and 3 slice into
             // slicedPath without replacing m_offsetPath, but they do update m_cross1 or m_cross2
             // so Draw shows the cut marker.
@@ -413,7 +431,7 @@
                     documentControl.renderer.transformInvert.TransformPoints(pointf);
 
                     m_offsetPath = (vector2.distance(new vector2(pointf[0]), m_originPath, 0, m_originPath.Length, out outSegment, out cross, out outOffsetDistance) != null)
-                        ? vector2.offsetPath(m_originPath, outOffsetDistance)
+                        ? vector2.offsetPath(m_originPath, outOffsetDistance = SnapOffset(outOffsetDistance))
                         : m_originPath;
                 }
                 break;
@@ -455,7 +473,7 @@
             // message. Values are divided by 100 and shown with two decimals, so 1234 shows as
             // "12.34".
             exception = (m_originPath == null && m_step == 0) ? null
-                : ((m_originPath != null && m_originPath != m_offsetPath && m_step == 1) ? String.Format(Language.languageGlobal.GetFormat("pathinfo1", "distance: {0} m"), (outOffsetDistance / 100).ToString("f2"))
+                : ((m_originPath != null && m_originPath != m_offsetPath && m_step == 1) ? FormatOffset(outOffsetDistance)
                 : (slicedPath != null) ? String.Format(Language.languageGlobal.GetFormat((m_step == 2) ? "pathinfo2" : "pathinfo3", (m_step == 2) ? "from begin: {0} m" : "length: {0} m"), (outSliceDistance / 100).ToString("f2"))
                 : exception);
             m_toolTip.SetToolTip(documentControl, exception);
@@ -525,7 +543,56 @@
         m_cross1 = null;
         m_cross2 = null;
         m_step = 0;
+        m_offsetStep = 0;
         m_toolTip.SetToolTip(documentControl, null);
+    }
+
+    /// <summary>
+    /// Returns the offset step for the modifier keys held now, or 0 when neither Ctrl nor Shift is
+    /// down. Ctrl wins when both are held.
+    /// </summary>
+    protected double ReadOffsetStep()
+    {
+        Keys keys = Control.ModifierKeys;
+
+        if ((keys & Keys.Control) != 0)
+        {
+            return m_offsetStepCoarse;
+        }
+
+        return ((keys & Keys.Shift) != 0) ? m_offsetStepFine : 0;
+    }
+
+    /// <summary>
+    /// Rounds an offset distance to the nearest multiple of m_offsetStep and keeps its sign. With
+    /// no step in force the distance is returned unchanged.
+    /// </summary>
+    protected double SnapOffset(double distance)
+    {
+        if (m_offsetStep <= 0)
+        {
+            return distance;
+        }
+
+        double count = Math.Round(distance / m_offsetStep, MidpointRounding.AwayFromZero);
+
+        // A small negative distance rounds to negative zero, which could be shown as "-0.00".
+        return (count == 0) ? 0 : count * m_offsetStep;
+    }
+
+    /// <summary>
+    /// Builds the tooltip text for an offset distance, followed by the step while one is in force.
+    /// </summary>
+    protected string FormatOffset(double distance)
+    {
+        string text = String.Format(Language.languageGlobal.GetFormat("pathinfo1", "distance: {0} m"), (distance / 100).ToString("f2"));
+
+        if (m_offsetStep > 0)
+        {
+            text += String.Format(Language.languageGlobal.GetFormat("pathinfostep", " (step: {0} m)"), (m_offsetStep / 100).ToString("f2"));
+        }
+
+        return text;
     }
 
     /// <summary>
